When the content download fails, the user gets one attempt and then an error popup, even if the failure was a brief network drop. Closing that popup does not try again. Worse, if the content manager throws instead of returning false, the progress popup is never closed, no error is shown, and the caller's task faults.

Content fetching should survive short outages. A failed or throwing fetch should be retried a few times, with a short pause and a reset progress display. The error popup should appear only after the last attempt fails. The analytics event should say how many attempts were made and whether the last one threw.

Today EnsureContent builds the popup and its ValueBar, shows it, and awaits a single call to the core content manager. It then closes the popup. On a false result it tracks "Download error" and opens the error popup. The whole outcome rests on that one call. A request that fails because the connection dropped for a second is final, and the user sees the error popup, whose only button closes it.

There is a second, sharper weakness. The await on the content manager sits outside any try. If that call throws instead of returning false, none of the following code runs. The popup is never closed, no event is tracked and DisplayError never runs. The returned task faults. Both callers chain ContinueWith onto EnsureContent, so they probably receive a faulted task. If they read the result, they would get an exception rather than a plain false. The user is left looking at a progress popup that never goes away.

I want failures to be retried inside EnsureContent, with exceptions treated as failures. Two new members at the top of the class hold the policy: MaxAttempts of 3 and a RetryDelay of two seconds. Keeping them together makes the policy easy to find and change. Three attempts means at most two retries. That is enough to ride out a short outage without keeping a user waiting for minutes when the content server is really down.

To repeat the request, I turn the existing call into a lambda, fetchOnce, typed Func<Task<bool>>. Its body is the same expression as before: the same story name, language, channel, scale string, allowMajorUpdate flag, progress callback and package list. Only the start of the statement changes, from "var result = await" to the lambda declaration. The long progress-callback body and the package array keep their text and indentation. Each invocation builds a fresh content manager from the same device helper. Even a synchronous throw from EnsureContent happens when fetchOnce is invoked, so the try around that invocation catches it too.

I considered pulling the call out into a private static method instead. That would mean passing activity, context, device, the popup, the bar and both flags as parameters, all to rebuild what the lambda already captures. I also considered a retry button in the error popup. PopupBox offers only SetOk here, and there is no localized string for a retry label. A user-driven retry would need new translated text, while an automatic retry needs none. Retrying inside the shared core content manager would affect other users of that library, so it is probably the wrong layer for a decision about this app's popup.

The loop runs while result is false and attempts is below MaxAttempts. Before every attempt except the first, it waits RetryDelay. It then posts a reset through RunOnUiThread that sets bar.Current back to 1 and restores the text view's text. The text to restore is captured as initialText right after the bar is added to the layout, so it is whatever the popup showed when it was built. Without the reset, a retry would start with the bar stuck at, say, 60 and a status such as Lang.UpdatingContent left over from the failed attempt. The reset and the new attempt's progress updates all go through RunOnUiThread, so the reset is queued before any progress from the new attempt.

Each attempt clears lastError, then awaits fetchOnce inside a try. The catch takes any Exception, stores it in lastError and sets result to false, so the loop goes on to the next attempt. After the loop, the existing close block runs unchanged, with its comment still true: the popup closes on success and on failure, before any error popup. Because every exception is caught inside the loop, nothing can skip the close any more.

On failure, the analytics call keeps the name "Download error" so existing dashboards still match. It now passes a Dictionary with three properties. "Attempts" gives the count. "IncludeFull" shows whether the full package was requested. "Exception" holds the type name of the last attempt's exception, or "None" when the last attempt simply returned false. That needs System.Collections.Generic, so I add that using. The event is still tracked once per EnsureContent call, not once per attempt. DisplayError is still called through RunOnUiThread exactly as before.

Consider a fetch that returns false the first time and true the second. Under the present lines, EnsureContent returns false, tracks one event and shows the error popup, and the caller probably stops. Under the new lines, the first false triggers a two-second wait and a reset bar. The second attempt succeeds, the popup closes, no event is tracked, no error popup appears, and the caller receives true.

Now consider a content manager that throws every time. Today the popup stays open and the task faults. With the change, there are three attempts with two pauses, so at least four seconds pass before giving up. The popup then closes and "Download error" is tracked with Attempts "3" and the exception's type name. The error popup opens and the caller gets false.

Some edge cases. A fetch that succeeds first time behaves as before: no delay, no reset, one call, same result. Cancellation exceptions from the core library are also treated as failures and retried, which I think is acceptable since nothing here cancels on purpose. The header comment at the top of the file describes a single await followed by error handling. I rewrite the middle of it to mention the attempts, the pause and the reset, and that the error appears only when every attempt failed. The comment before the return now says the caller gets true as soon as any attempt succeeds and false only after all of them fail.

A test should pin down four things, with the content manager swapped for a fake if that can be arranged. A false-then-true sequence returns true and tracks no event. An always-false sequence makes exactly three calls and tracks one event with Attempts 3 and Exception None. An always-throwing fake returns false rather than faulting. The popup's Close is requested exactly once in every case.

@@ -2,8 +2,10 @@
  * Shows a progress popup while the shared content manager makes sure the story's content packages
  * are on the device, then tells the user if that failed. EnsureContent builds a popup holding a
  * progress bar and shows it. It then awaits the core ContentManager, whose progress callback moves
- * the bar and swaps the status text. Afterwards it closes the popup and, on a false result, logs
- * an analytics event and opens an error popup. Every view change is posted through
+ * the bar and swaps the status text. A false result or a thrown exception counts as a failed
+ * attempt; up to three attempts are made, with a short pause and a reset bar before each retry.
+ * Afterwards it closes the popup and, when every attempt failed, logs an analytics event and
+ * opens an error popup. Every view change is posted through
  * activity.RunOnUiThread, so it reaches the UI thread whichever thread the callback or the code
  * after the await runs on.
  */
@@ -14,6 +16,7 @@
 using Microsoft.AppCenter.Analytics;
 using Draravik.AndroidApp.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static AndroidX.ConstraintLayout.Widget.ConstraintLayout;
 
@@ -21,6 +24,11 @@
 {
     public static class ContentFetchManager
     {
+        // A failed or throwing fetch is tried this many times in total before the error popup is
+        // shown; the pause between attempts gives a flaky connection a moment to recover.
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         public static async Task<bool> EnsureContent(Activity activity, Context context, ViewGroup parentView, bool includeFull, bool allowMajorUpdate)
         {
             // The popup takes 90% of each screen dimension, using integer division; a 1080 px wide
@@ -43,6 +51,8 @@
             layoutParams.Height = ScreenUtil.DpToPx(20);
             bar.LayoutParameters = layoutParams;
             downloadView.Layout.AddView(bar);
+            // Remembered so that a retry starts from the same text the popup opened with.
+            var initialText = downloadView.TextView.Text;
 
             activity.RunOnUiThread(() =>
             {
@@ -53,7 +63,9 @@
             // The request names the story, the user's chosen language, the device channel and a
             // scale string ("2x" from DeviceHelperAndroid.Scale). It asks for the base package
             // only, or base plus full when includeFull is set.
-            var result = await new EvsaVex.Core.Mobile.ContentManager(device).EnsureContent(Constants.StoryName, ((Global)context.ApplicationContext).UserSettings.Language, device.Channel, $"{device.Scale}x", allowMajorUpdate, new ProgressCallback((progress, type) =>
+            // Each call builds a fresh content manager and sends the same request again, so the
+            // retry loop below can repeat it.
+            Func<Task<bool>> fetchOnce = () => new EvsaVex.Core.Mobile.ContentManager(device).EnsureContent(Constants.StoryName, ((Global)context.ApplicationContext).UserSettings.Language, device.Channel, $"{device.Scale}x", allowMajorUpdate, new ProgressCallback((progress, type) =>
             {
                 activity.RunOnUiThread(() =>
                 {
@@ -84,6 +96,38 @@
                     Constants.BasePackageKey
                 });
 
+            var result = false;
+            var attempts = 0;
+            Exception lastError = null;
+            while (!result && attempts < MaxAttempts)
+            {
+                if (attempts > 0)
+                {
+                    // A retry starts the popup over: the bar goes back to 1 and any status text
+                    // left by the failed attempt gives way to the text the popup opened with.
+                    await Task.Delay(RetryDelay);
+                    activity.RunOnUiThread(() =>
+                    {
+                        bar.Current = 1;
+                        downloadView.TextView.Text = initialText;
+                    });
+                }
+                attempts++;
+                lastError = null;
+
+                try
+                {
+                    result = await fetchOnce();
+                }
+                catch (Exception ex)
+                {
+                    // A thrown fetch counts as a failed attempt, so the popup still closes and
+                    // the error popup still appears instead of the caller's task faulting.
+                    lastError = ex;
+                    result = false;
+                }
+            }
+
             // The popup is closed on success and on failure, before any error popup is shown.
             activity.RunOnUiThread(() =>
             {
@@ -92,15 +136,22 @@
 
             if (!result)
             {
-                Analytics.TrackEvent("Download error");
+                // Reported once per call, after the last attempt, with the attempt count and
+                // whether that attempt returned false or threw.
+                Analytics.TrackEvent("Download error", new Dictionary<string, string>
+                {
+                    { "Attempts", attempts.ToString() },
+                    { "IncludeFull", includeFull.ToString() },
+                    { "Exception", lastError?.GetType().Name ?? "None" }
+                });
                 activity.RunOnUiThread(() =>
                 {
                     DisplayError(context, parentView);
                 });
             }
 
-            // The caller gets the content manager's result unchanged, so it can decide whether to
-            // continue.
+            // The caller gets true as soon as one attempt succeeds and false only after every
+            // attempt has failed, so it can decide whether to continue.
             return result;
         }
 
